When a Crm that takes its measured values from a TestSeriesList is saved and read back, it stops following that list. If the restored series is then changed, ResultConc, ResultSd and ResultN can keep returning the figures cached before the save, with no change notification for them, so the bias and uncertainty worked out from them are silently wrong. A restored Crm should react to changes in its series just as a freshly built one does. Loading alone must not alter or discard the stored measured values, and the stored format must stay as it is.

The class takes its measured mean, Sd and count lazily from an attached TestSeriesList and caches them. That is only safe because the cache is cleared whenever the list raises PropertyChanged. The subscription that makes this work is set up in just one place, the TestSeriesList setter, which detaches the old list, stores the new one, attaches the handler and then invokes it once to drop values from the previous source.

Deserialization never reaches that setter. The data members are private fields, the serializer fills them directly, and the constructors are skipped as well. The comment above the fields even states the consequence: a restored list has no PropertyChanged handler attached. So the list comes back, the cached figures come back, and the link between them does not. Nothing fails; the object simply goes on answering with old numbers.

Take a Crm whose series averages 10.5, with ResultConc already read before saving. After loading, the user corrects a measurement and the average becomes 11.0. Today the restored cache still holds 10.5, nothing clears it, and ResultConc returns 10.5. With the handler attached after loading, the change in the series clears the cache and the next read gives 11.0, and listeners are told that ResultConc, ResultSd and ResultN have changed. The aggregation suffers in the same way, since it divides ResultSd by the square root of ResultN. A cached Sd of 0.3 over 9 results gives 0.1; if the edited series has an Sd of 0.2 over 16 results, the right figure is 0.05, but a restored Crm with both values cached still yields 0.1.

The natural remedy is a callback marked OnDeserialized, which the data contract serializer runs on an instance once its members have been filled. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, the namespace that already provides DataContract and DataMember here. The callback adds no data member, so the stored format is untouched and files saved earlier gain the right behaviour as soon as they are loaded. I considered moving the DataMember attribute from the field to the property so that the setter would run during loading, but that risks changing the member name and order in the stored data, and it makes the outcome depend on the order in which members are read.

It would also be tempting to have the callback do all that the setter does, including the immediate clearing. I don't want that. Measured values can also be set directly on a Crm that has a series, and such a value is meant to hold until the series next changes. Clearing on load would throw it away and replace it with the series average without anyone having changed anything. So loading only subscribes: it clears nothing and raises nothing. The price is that a file saved with figures that were already stale opens with those figures until its series changes, because a stale cache and a deliberate override look the same in the stored data.

The attaching step, with its null check, moves into a small helper shared by the setter and the callback, so both routes hook up the same handler. The setter keeps its sequence: detach, store, attach, then clear. A Crm saved without a series comes back with a null list, and the helper does nothing for it. Each restored instance is subscribed once, so when a different list is assigned later, the setter's existing unsubscribe takes off exactly that one handler and the old list no longer affects the object.

One thing still has to be checked: the list must itself raise PropertyChanged for edits after being restored. If it depends on subscriptions to its own items, it probably needs equivalent care in its own class. Changes that the list raises itself will reach the Crm in any case.

A test should round-trip a Crm through the data contract serializer after reading all three results, and confirm that the loaded values equal the saved ones. It should then change the restored series and expect new values together with the three notifications. Two further cases matter: a directly set ResultConc surviving the load, and a Crm without a series loading without an exception. The header comment and the field comment both need to describe the restored case correctly, since the latter would otherwise become false.

@@ -2,8 +2,9 @@
  * Holds one Crm check: CertifiedConc and CertifiedConcSe, plus a measured mean, Sd and count that
  * are either given directly or taken lazily from an attached TestSeriesList. Whenever that list
  * raises PropertyChanged, the cached measured values are cleared, so the next read of ResultConc,
- * ResultSd or ResultN recomputes them from the list's Avg, Sd and Count. SolveBias and SolveUCref
- * hand these values to the CrmSeries aggregation.
+ * ResultSd or ResultN recomputes them from the list's Avg, Sd and Count. This holds for a list
+ * restored by deserialization just as for one assigned in code. SolveBias and SolveUCref hand
+ * these values to the CrmSeries aggregation.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// All fields are serialized directly, so reading an instance back skips the constructors
-        /// and the TestSeriesList setter; no PropertyChanged handler is attached to a restored
-        /// list.
+        /// and the TestSeriesList setter. ResumeTestSeriesListNotifications attaches the
+        /// PropertyChanged handler to a restored list instead; the restored measured values are
+        /// kept until that list changes.
         /// </summary>
         [DataMember]
         private double _dblCertConc;
@@ -94,10 +96,9 @@
                     if (_testSeriesList != null)
                         _testSeriesList.PropertyChanged -= _testSeriesList_PropertyChanged;
                     this._testSeriesList = value;
+                    SubscribeToTestSeriesList();
                     if (_testSeriesList != null)
                     {
-                        // Get Notifications when TestSeriesList does somehting
-                        _testSeriesList.PropertyChanged += _testSeriesList_PropertyChanged;
                         // Clears values cached from the previous source right away; the handler
                         // ignores its arguments, so null is fine.
                         _testSeriesList_PropertyChanged(_testSeriesList, null);
@@ -119,6 +120,32 @@
                 this.NotifyPropertyChange("ResultN");
         }
 
+        /// <summary>
+        /// Attaches the handler to the current series, if there is one. To be called once per
+        /// series, because the TestSeriesList setter detaches the handler only once.
+        /// </summary>
+        private void SubscribeToTestSeriesList()
+        {
+            if (_testSeriesList != null)
+            {
+                // Get notifications when TestSeriesList does something
+                _testSeriesList.PropertyChanged += _testSeriesList_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer once the data members of a restored instance are filled in.
+        /// Makes the instance follow its restored series again, as the TestSeriesList setter does
+        /// for an assigned one.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeTestSeriesListNotifications(StreamingContext context)
+        {
+            // Unlike the setter, this does not clear the measured values: they belong to this
+            // series or were set directly, and hold until the series next changes.
+            SubscribeToTestSeriesList();
+        }
+
         public double CertifiedConc
         {
             get { return _dblCertConc; }
